sqliteinsert only takes a row as separately written arguments, so a script that builds its row at run time, with a number of columns it does not know in advance, cannot insert it: a list passed as the value is bound as one single value. Let a list given as the only value supply the whole row, one bound value per element in list order, with null elements bound as empty script values. An empty list should raise a script error and insert nothing. Byte arrays, and lists passed alongside other values, must keep working as single values.

The function sizes its value array as args.Count - 2 and fills it from the third argument on, so the number of bound values is fixed by how many arguments the script author typed. That suits a table whose columns are known when the script is written. It does not suit a script that collects a row in a loop, because the length of the call cannot vary at run time.

Passing the collected list does not help today. With sqliteinsert(db, "t", list) and a list of three elements, args.Count is 3, the array has length 1, and its only entry is the script value that wraps the list. InsertSafe is asked to bind one value where the script means three. With the new branch, the same call produces an array of length 3 holding the elements in list order. A plain call with five arguments still produces three values, the first from args[2], exactly as before.

I want to recognise the list by its position as the sole value, not to flatten any list found among the values. Flattening everywhere would make the number of bound values depend on the contents of each argument and would alter calls that mix a list with scalars. Restricting it to args.Count == 3 keeps the rule easy to state: one list is a row, and anything else is the values themselves. A separate script function would also work, but it would need registering elsewhere and would duplicate the argument checks. The function is registered through its parameterless constructor, which stays as it is.

IList is the natural type to ask for, since arrays and the usual list classes implement it. It has one trap: a byte array is an IList too. Somebody storing a blob in a table with one column passes precisely one byte array, and expanding that into a value per byte would break a sensible call. So byte[] is excluded and goes down the ordinary path. For other collections passed alone the result does change, from one bound value to several, and that is the point of the feature.

The third argument now has to be looked at before I know which path applies. GetSv may well evaluate a script expression, so calling it once to inspect the value and again in the loop could run a side effect twice. I therefore take the value once, put it into objs[0] on the ordinary path, and let the loop start at argument index 3 with j at 1. For three arguments the loop does not run at all; for four it runs once and fills objs[1].

An empty list deserves its own answer. The call passes the count check with three arguments, yet there is nothing to bind. I raise FunctionWrongParamCount with a message about the list, reset the return value and return before InsertSafe is reached, so no insert is attempted. A null element inside a list is replaced with a new USv, so InsertSafe is not handed a bare null reference from this path.

Two assumptions need checking against the rest of the program. GetObject<IList>() should give null, not throw, when the value is a number, a string or some other object; that is probably so, but the ordinary single-value call now depends on it. List elements that are not script values go to InsertSafe as plain objects. Its parameter accepts an object array, but whether it converts such objects the way it converts script values should be confirmed.

Tests should pin down a list of three elements giving one row with three columns in order, a null element, an empty list raising the error and leaving the table unchanged, and a byte array stored as one value. A list followed by a scalar should still count as two values. I would also pass a third argument with a visible side effect, such as a counter, and check that it happens once, both with three arguments and with more.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Sputnik.LInterfaces;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Script function sqliteinsert(db, table, values...): inserts a row into the table of the given
 /// database, with every argument after the second passed as a bound value, and returns the integer
-/// code from InsertSafe.
+/// code from InsertSafe. When the only value is a list, its elements are the bound values instead,
+/// so a script can insert a row whose length is known only at run time. A byte array is not treated
+/// as a list and stays a single value.
 /// </summary>
 public class USpkFuncSqLiteInsert : IUFunction
 {
@@ -49,11 +52,28 @@
         }
 
         string tableName = args[1].GetSv(paramStack).ToString()!;
+        // The third argument is either the whole row or the first value, so it is evaluated once
+        // here and reused below.
+        var firstValue = args[2].GetSv(paramStack);
+        if (args.Count == 3 && firstValue.GetObject<IList>() is IList row && row is not byte[])
+        {
+            if (row.Count == 0)
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() expects a non-empty row list", FunctionName);
+                stack.ResetRetVar();
+                return;
+            }
+
+            stack.SetRetVar(sqlite.InsertSafe(tableName, GetRowValues(row)));
+            return;
+        }
+
         // The bound values are copied in call order starting at the third argument. For example, 5
         // arguments give an array of 3 with objs[0] taken from args[2].
         object[] objs = new object[args.Count - 2];
-        int j = 0;
-        for (int i = 2; i < args.Count; i++)
+        objs[0] = firstValue;
+        int j = 1;
+        for (int i = 3; i < args.Count; i++)
         {
             // The script value itself is stored rather than converted, so any conversion is left
             // to InsertSafe.
@@ -64,4 +84,20 @@
         int code = sqlite.InsertSafe(tableName, objs);
         stack.SetRetVar(code);
     }
+
+    /// <summary>
+    /// Copies the elements of a row list in list order, with an empty script value for each null.
+    /// </summary>
+    private static object[] GetRowValues(IList row)
+    {
+        object[] values = new object[row.Count];
+        int j = 0;
+        foreach (object value in row)
+        {
+            values[j] = value ?? new USv();
+            j++;
+        }
+
+        return values;
+    }
 }
